The permit fee tests cannot tell whether a fee comes from the right row of the admin fee table. The in-memory table answers by fee type alone, and every calculation runs for ON on one fixed date. A calculation that used the wrong jurisdiction's rate, a fixed jurisdiction or an outdated rate would therefore still pass.

The tests should distinguish rates by fee type, base jurisdiction and the period in which they hold. They should show that another jurisdiction is charged its own rate, that a rate change follows the effective date, and that a date with no rate fails the calculation.

The stand-in for the fee table, RateTable, keeps a Dictionary<string, double> called Rates that is keyed only by admin fee type. Its getFeeRate receives a fee type, a base jurisdiction and an effective date, but it returns Rates[adminFeeType] and uses the jurisdiction only to write the Asked entry. The date is dropped entirely: it influences neither the result nor the record. The comment above Rates says so openly.

The Fees helper narrows things further, because it passes the literal "ON" and new DateTime(2026, 12, 1) to calculateFee for every permit code. So two of the three inputs that select a fee never vary. If calculateFee looked up ON regardless of its argument, or handed the DAO a different date, no test here could notice. That matters because test names such as AnAnnualOversizePermitIsChargedTheAodRateOfItsJurisdiction promise more than the table can prove.

An example makes the gap concrete. With Rates["STP"] set to 45.5, getFeeRate("STP", "AB", 2026-12-01) returns 45.5 today, although nobody has said that 45.5 is the rate for AB. The same call with a date in 2028 also returns 45.5. In both cases Asked receives only "STP/AB", so the year is lost even to a test that inspects the lookups.

I want the fake to hold rows, each with a fee type, a base jurisdiction, a first day, a last day and a rate. The DAO interface has both updateSrvEffectiveDate and updateSrvExpiryDate, so a period with a start and an end is the natural shape for a fee record. A lookup then succeeds only when the type and jurisdiction are equal and the date falls within the period. With an STP row for ON at 45.5 and another for AB at 30.0, both covering 2026, the AB lookup returns 30.0, and the same lookup in 2028 finds nothing.

I considered keeping the dictionary and composing a longer key, for instance from type, jurisdiction and year. It is shorter, but it ties every rate to a calendar year and turns arranging a rate into string formatting. The other option is to leave the rates alone and only assert more on Asked. That would catch a wrong argument, but the returned amount would still be independent of it, and the amount is what the applicant pays. Rows make the amount itself carry the proof, while Asked remains as a second, more direct check.

A missing row has to behave as a missing key does now. The dictionary indexer throws KeyNotFoundException, and the service probably turns a lookup failure into GenUtil.BusinessException for its caller. I therefore throw KeyNotFoundException explicitly when no row matches, so that the service meets the same exception type as before. Returning 0.0 instead would be worse, since a wrong jurisdiction would then look like a free permit. The lookup is still recorded in Asked before the exception, as it is at present.

The Asked entry should include the date. I use the "s" format of DateTime.ToString, because its pattern does not depend on the culture of the machine and it also shows the time of day. The existing single-trip check then expects "STP/ON/2026-12-01T00:00:00" instead of "STP/ON". That is stricter: it still demands exactly one lookup for STP in ON, and now also that the date reaches the DAO unaltered. I expect calculateFee to pass its date through as given, but this has to be confirmed when the tests run. If it does not, that is worth knowing.

The period limits need one decision. I treat both the first and the last day as included, and I compare the date part of effDate, so that an afternoon on 31 December still belongs to a row ending that day. Whether the database DAO treats its limits in the same way still has to be checked. For that reason the new cases use dates well inside or well outside a period and make no claim about the boundary itself. Overlapping rows for one type and jurisdiction are not rejected: the first one added wins, and no test sets up such an overlap.

Fees needs the jurisdiction and the date as arguments. The tests that only care about the permit code should not have to repeat them, so the two-argument form stays and supplies ON and 1 December 2026, while a four-argument form does the work and passes its arguments to calculateFee. Existing calls keep their meaning, and the fixed values move to a single place where they read as the usual case and not as a limitation.

The two existing tests that set a rate must state where and when it holds. They get rows for ON covering all of 2026, so the date that Fees supplies falls inside them, and 45.5 and 120.0 remain the expected amounts. The annual oversize test gains strength without a new assertion, because 120.0 can now be found only through AOD, ON and a date in 2026.

Two new cases pin down the selection. The first puts STP rates for ON and AB side by side, asks for AB and expects 30.0 together with a single lookup for AB. A service that always asked for ON would return 45.5 and fail. The second gives ON 45.5 for 2026 and 50.0 for 2027, and expects each amount for a date in its own year. It then asks for 1 June 2028, where no row applies, and expects BusinessException. A calculation that ignored the date could not satisfy all three expectations.

The AB case assumes that the mapping from permit code to STP does not depend on the jurisdiction, which is probably true but should be confirmed when the tests run. The descriptive comments also have to follow: the file header should mention dates among the things read back, and the remarks that the jurisdiction and date do not affect the rate, or that every call uses ON, would otherwise be false. Everything stays within the test class, and the service itself needs no change for this.

@@ -1,8 +1,8 @@
 /*
  * Checks ODFeeServiceImpl.calculateFee against an in-memory RateTable instead of its database DAO.
  * Fees builds the service without running its constructor and puts the table into its private
- * FeeDao field by reflection. Each test then reads the returned fee rows and which fee types and
- * jurisdictions were asked for.
+ * FeeDao field by reflection. Each test then reads the returned fee rows and which fee types,
+ * jurisdictions and dates were asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +20,37 @@
 {
     public class PermitFeeTests
     {
-        /// <summary>The admin fee table (MCS_SRVC_FEE) as rates by fee type; the rest is not read.</summary>
+        /// <summary>The admin fee table (MCS_SRVC_FEE) as rates by fee type, jurisdiction and period; the rest is not read.</summary>
         private class RateTable : ODFeeDao
         {
+            private class RateRow { public string FeeType, BaseJur; public DateTime FirstDay, LastDay; public double Rate; }
+
+            private readonly List<RateRow> rows = new List<RateRow>();
             /// <summary>
-            /// Rates are keyed by admin fee type only; the jurisdiction and date given to
-            /// getFeeRate do not change the rate returned.
-            /// </summary>
-            public readonly Dictionary<string, double> Rates = new Dictionary<string, double>();
-            /// <summary>
-            /// Records each lookup as "type/jurisdiction", so a test can check which rate the
-            /// service asked for.
+            /// Records each lookup as "type/jurisdiction/date", the date in the sortable "s"
+            /// format, so a test can check which rate the service asked for.
             /// </summary>
             public readonly List<string> Asked = new List<string>();
             /// <summary>
-            /// A fee type missing from Rates makes the dictionary indexer throw
-            /// KeyNotFoundException.
+            /// Adds a rate that holds in one jurisdiction from firstDay to lastDay, both included.
             /// </summary>
-            public double getFeeRate(string adminFeeType, string baseJur, DateTime effDate) { Asked.Add(adminFeeType + "/" + baseJur); return Rates[adminFeeType]; }
+            public void Add(string feeType, string baseJur, DateTime firstDay, DateTime lastDay, double rate)
+            {
+                rows.Add(new RateRow { FeeType = feeType, BaseJur = baseJur, FirstDay = firstDay, LastDay = lastDay, Rate = rate });
+            }
+            /// <summary>
+            /// Finds the rate by fee type, jurisdiction and date. Throws KeyNotFoundException when
+            /// no row matches all three.
+            /// </summary>
+            public double getFeeRate(string adminFeeType, string baseJur, DateTime effDate)
+            {
+                string asked = adminFeeType + "/" + baseJur + "/" + effDate.ToString("s");
+                Asked.Add(asked);
+                RateRow row = rows.Find(r => r.FeeType == adminFeeType && r.BaseJur == baseJur
+                    && r.FirstDay <= effDate.Date && effDate.Date <= r.LastDay);
+                if (row == null) { throw new KeyNotFoundException("No rate for " + asked); }
+                return row.Rate;
+            }
             /// <summary>
             /// This and every member below throw NotSupportedException, so any call to them fails
             /// the test.
@@ -57,22 +70,26 @@
 
         private static ODFeeDto[] Fees(string permitCode, RateTable rates)
         {
+            // The usual case, for tests in which only the permit code matters.
+            return Fees(permitCode, "ON", new DateTime(2026, 12, 1), rates);
+        }
+
+        private static ODFeeDto[] Fees(string permitCode, string baseJur, DateTime effDate, RateTable rates)
+        {
             // Made without its constructor, which opens the SQL data layer; the rates stand in for it.
             var service = (ODFeeServiceImpl)FormatterServices.GetUninitializedObject(typeof(ODFeeServiceImpl));
             // GetField with NonPublic | Instance finds only an instance field named FeeDao
             // declared on ODFeeServiceImpl itself. If the field is renamed, GetField returns null
             // and SetValue throws NullReferenceException.
             typeof(ODFeeServiceImpl).GetField("FeeDao", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(service, rates);
-            // Every call uses base jurisdiction ON and one fixed effective date; only the permit
-            // code varies.
-            return service.calculateFee(new SessionContext { PermitCd = permitCode }, "ON", new DateTime(2026, 12, 1));
+            return service.calculateFee(new SessionContext { PermitCd = permitCode }, baseJur, effDate);
         }
 
         [Fact]
         public void ASingleTripPermitIsChargedTheStpRateOfItsJurisdiction()
         {
             var rates = new RateTable();
-            rates.Rates["STP"] = 45.5;
+            rates.Add("STP", "ON", new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), 45.5);
 
             // The code is given in lower case and still maps to STP. Assert.Single also requires
             // exactly one fee row.
@@ -80,20 +97,46 @@
 
             Assert.Equal("STP", fee.getAdminFeeType());
             Assert.Equal(45.5, fee.getAdminFeeM());
-            // Exactly one lookup was made, for STP in ON.
-            Assert.Equal(new[] { "STP/ON" }, rates.Asked);
+            // Exactly one lookup was made, for STP in ON on the effective date.
+            Assert.Equal(new[] { "STP/ON/2026-12-01T00:00:00" }, rates.Asked);
         }
 
         [Fact]
         public void AnAnnualOversizePermitIsChargedTheAodRateOfItsJurisdiction()
         {
             var rates = new RateTable();
-            rates.Rates["AOD"] = 120.0;
+            rates.Add("AOD", "ON", new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), 120.0);
 
             ODFeeDto fee = Assert.Single(Fees("oaod", rates));
 
             Assert.Equal("AOD", fee.getAdminFeeType());
             Assert.Equal(120.0, fee.getAdminFeeM());
+        }
+
+        [Fact]
+        public void APermitOfAnotherJurisdictionIsChargedThatJurisdictionsRate()
+        {
+            var rates = new RateTable();
+            rates.Add("STP", "ON", new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), 45.5);
+            rates.Add("STP", "AB", new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), 30.0);
+
+            ODFeeDto fee = Assert.Single(Fees("OSST", "AB", new DateTime(2026, 12, 1), rates));
+
+            Assert.Equal(30.0, fee.getAdminFeeM());
+            Assert.Equal(new[] { "STP/AB/2026-12-01T00:00:00" }, rates.Asked);
+        }
+
+        [Fact]
+        public void TheRateInForceOnTheEffectiveDateIsCharged()
+        {
+            var rates = new RateTable();
+            rates.Add("STP", "ON", new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), 45.5);
+            rates.Add("STP", "ON", new DateTime(2027, 1, 1), new DateTime(2027, 12, 31), 50.0);
+
+            Assert.Equal(45.5, Assert.Single(Fees("OSST", "ON", new DateTime(2026, 6, 1), rates)).getAdminFeeM());
+            Assert.Equal(50.0, Assert.Single(Fees("OSST", "ON", new DateTime(2027, 6, 1), rates)).getAdminFeeM());
+            // No row covers 2028, and an expired rate must not be charged in its place.
+            Assert.Throws<global::GenUtil.BusinessException>(() => Fees("OSST", "ON", new DateTime(2028, 6, 1), rates));
         }
 
         [Fact]
